Embedded OLE objects that repeat under one storage name are shared through a single document-wide lookup. A repeat in a header or footer can therefore be written with a relation id first handed out for the body or for another header, and a body object can pick up an id that came from a header. The part holding the repeat then has no stream of its own for it. Support sharing per part: a repeat reuses the id already given in the same body, header or footer, and the first occurrence in each part gets its own id and stream. Linked objects stay unshared.

WriteOleObject avoids storing the same embedded object twice by looking its storage name up in Titles. On a hit it takes the relation id found there, writes it and returns early without a new stream. On a miss it asks NextIdName for an id, writes that, and records it in Titles if the object is embedded and the name is not there yet. So one storage name maps to one relation id for the whole export.

The streams are not organised that way. Body streams go into Streams, while header and footer streams go into a dictionary per key inside NestedStreams. The lookup does pay some attention to the key, but only to ask whether NestedStreams already has a group for it. It never asks whether this particular object is in that group, nor whose relation id Titles is holding. That mismatch is the gap to close.

Take an object stored as X that appears once in the body and twice in a header with key K, and call the ids in order of issue A, B and C. Today the body gets A and Titles maps X to A. The first header occurrence finds no group for K, so it gets B and a stream under K, but B is not recorded because X is already in Titles. The second header occurrence finds both the group and the name, and is written with A, the body's id.

With sharing per part, the same input gives A for the body, B for the first header occurrence and B again for the second. B is remembered under K, so the repeat points at the id that was issued beside the stream stored under K. No third id is drawn, and the number of streams is the same as today; only the id on the last element differs.

The reverse order shows a different symptom. If the header is written first, it gets A and Titles records it. A later body occurrence has a null key, finds X in Titles and reuses A, so nothing is added to Streams for it. Under the new lookup the body finds nothing of its own, draws B and stores its own stream. The same holds when a header that already holds some other embedded object meets X after the body did.

Relation ids in this package format are scoped to the part that declares them, so an id from another part is at best dangling and at worst points at something unrelated. The registration call further down probably files the relationship against the part that contains the object, since it is handed the object itself. That is worth confirming, but the separate stream groups already point the same way.

The simplest alternative is to build a combined lookup name out of the key and the storage name and keep everything in Titles. I decide against it because Titles is reached through a shared accessor, and other code could rely on its keys being plain storage names. A joined string also needs a separator that can never occur in either half, which is a rule nobody would remember later.

Another option is to stop sharing inside headers and footers and give every occurrence a new id and stream. That would be correct, but a header that repeats one object would grow by one copy per occurrence, and the existing code clearly sets out to avoid that. Keeping the saving where it is valid is the better result, and it costs only one more dictionary.

So the body keeps using Titles exactly as it does now, and header and footer ids move to a nested dictionary, nestedOleRelationIds, keyed first by the NestedStreams key and then by storage name. Three small helpers take the key and choose between the two stores, so WriteOleObject asks one question and does not repeat the null test. One consequence is that Titles no longer receives names that occur only in headers or footers; any other reader of Titles should be checked for relying on those.

The present condition has one useful property I want to keep: an id is reused in a header only while NestedStreams has a group for its key. If the groups are ever emptied while the exporter lives on, remembered ids must not outlive them. OleRelationIdsFor therefore starts an empty set whenever the group is missing. On the first embedded object under K, the set is created before the group is, and once the group exists the same set is kept, so the id just recorded survives to the next lookup.

Recording can become simpler. Today it needs a test against Titles, because a header occurrence can reach that point while the name is already taken by the body. Once the lookup is per part, an embedded object that gets past the early return is by definition new to its part, so a plain Add is right. Only the link type still has to be tested there, and linked objects go on drawing a fresh id every time without being remembered.

I keep the order of the lookup as it is, with the storage name consulted before the link type, so that a missing storage name is not treated more leniently in one kind of part than in another. Always returning a real dictionary for a key, even an empty one, has the same effect: the name goes through ContainsKey whether or not the part holds anything yet.

What changes in the output is limited to documents where one storage name occurs in more than one part. Some of those now store an extra stream and draw an extra id, which shifts the ids issued after it. The extra stream needs its own part name from ResolveTypeCode, which is already called for each newly stored object and so probably yields distinct names; Add would throw if it did not. A repeat confined to the body, or to one header, is written as before.

Tests should pin down four orders: body then the same header twice, header then body, two headers that each repeat X, and a header that holds another object before X. Each should check that occurrences in one part share an id, that different parts do not, and that every part using X has exactly one stream for it. A linked object that repeats a storage name should still receive a separate id each time. The file comment and the worked example beside the lookup describe the document-wide rule, so they have to be rewritten too.

@@ -2,9 +2,10 @@
  * Copies XML attributes from a reader to a writer, replacing matching non-empty values with fresh
  * ids from NextIdName or numbers from NextSectionNumber, and loads pictures from a package's
  * linked parts. It also writes OLE object and picture-property elements through the shared writer
- * and namespaceMap. WriteOleObject keys embedded objects by storage name in Titles, so a repeat
- * can reuse the earlier relation id instead of adding another stream. Body streams go to Streams,
- * while header/footer streams are grouped per key in NestedStreams.
+ * and namespaceMap. WriteOleObject shares embedded objects by storage name within one part, so a
+ * repeat can reuse the earlier relation id instead of adding another stream. Body ids are kept in
+ * Titles and body streams in Streams, while header/footer ids and streams are grouped per key in
+ * nestedOleRelationIds and NestedStreams.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,27 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+	/// <summary>
+	/// Relation ids of the embedded OLE objects stored in headers and footers. The outer key is the
+	/// one used in NestedStreams, the inner key is the storage name. Body ids are kept in Titles.
+	/// </summary>
+	private readonly Dictionary<string, Dictionary<string, string>> nestedOleRelationIds =
+		new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>
+	/// Returns the relation ids remembered for one header or footer, never null. Ids are only valid
+	/// together with the streams they were issued for, so the set starts empty as long as
+	/// NestedStreams has no group for the key.
+	/// </summary>
+	private Dictionary<string, string> OleRelationIdsFor(string key)
+	{
+		if (!nestedOleRelationIds.ContainsKey(key) || !NestedStreams().ContainsKey(key))
+		{
+			nestedOleRelationIds[key] = new Dictionary<string, string>();
+		}
+		return nestedOleRelationIds[key];
+	}
+
 	/// <summary>
 	/// Writes every attribute of the reader's current node to xmlWriter, substituting a new id for
 	/// a matching non-empty value and appending that id to ids; the reader is left positioned on
@@ -193,6 +215,12 @@
 		WriteShape(oleObject);
 	}
 
+	/// <summary>
+	/// Writes the OLE object element for the given shape. An embedded object whose storage name was
+	/// already stored in the same part (the body, or one header or footer) reuses that relation id;
+	/// the first occurrence in each part gets its own id and stream. Linked objects are never
+	/// shared.
+	/// </summary>
 	internal void WriteOleObject(DocOleObject oleObject, string shapeId)
 	{
 		writer.ᜃ("name", namespaceMap["name"]);
@@ -224,15 +252,15 @@
 		{
 			key = FindHeaderFooterKey(container as HeaderFooter);
 		}
-		// Example: two embedded body objects share a storage name. The first gets a new relation
-		// id, recorded in Titles. The second finds key null and the name in Titles, so it reuses
-		// that id, writes no new stream and returns early.
-		bool alreadyStored = (key == null || NestedStreams().ContainsKey(key))
-			&& Titles().ContainsKey(oleObject.OleStorageName)
+		// Example: one storage name occurs once in the body and twice in a header. The body object
+		// and the first header object each get a new relation id and a stream. The second header
+		// object finds the name among the ids of its own header, so it reuses that id, writes no
+		// new stream and returns early. The id issued for the body is never used in the header.
+		bool alreadyStored = IsOleObjectStored(key, oleObject.OleStorageName)
 			&& oleObject.LinkType == OleLinkType.Embed;
 		if (alreadyStored)
 		{
-			relationId = Titles()[oleObject.OleStorageName];
+			relationId = StoredOleRelationId(key, oleObject.OleStorageName);
 			writer.ᜂ("name", "name" + oleObject.OleStorageName);
 			writer.ᜁ("name", namespaceMap["name"], relationId);
 			writer.ᜁ();
@@ -240,11 +268,11 @@
 		}
 		relationId = NextIdName();
 		writer.ᜁ("name", namespaceMap["name"], relationId);
-		// Only the first embedded object with a given storage name is recorded; linked objects are
-		// never recorded.
-		if (!Titles().ContainsKey(oleObject.OleStorageName) && oleObject.LinkType == OleLinkType.Embed)
-		{
-			Titles().Add(oleObject.OleStorageName, relationId);
+		// An embedded object that gets here is the first with its storage name in this part, so its
+		// id is recorded for later repeats; linked objects are never recorded.
+		if (oleObject.LinkType == OleLinkType.Embed)
+		{
+			RememberOleRelationId(key, oleObject.OleStorageName, relationId);
 		}
 		string target = null;
 		if (oleObject.LinkType != OleLinkType.Embed)
@@ -262,7 +290,8 @@
 			writer.ᜂ("name", "name" + oleObject.OleStorageName);
 			string partName = ResolveTypeCode(oleObject.OleObjectType);
 			// Body streams share one dictionary, while header/footer streams go into a per-key
-			// dictionary that is created on first use.
+			// dictionary that is created on first use. An object that occurs in several parts is
+			// stored once in each of them, matching the relation ids recorded per part.
 			if (container.DocumentObjectType != DocumentObjectType.HeaderFooter)
 			{
 				Streams().Add(partName, CreateOleStream(oleObject));
@@ -286,6 +315,48 @@
 		writer.ᜁ();
 	}
 
+	/// <summary>
+	/// Tells whether an embedded object with this storage name was already stored in the part that
+	/// key stands for; a null key means the body.
+	/// </summary>
+	private bool IsOleObjectStored(string key, string storageName)
+	{
+		if (key == null)
+		{
+			return Titles().ContainsKey(storageName);
+		}
+		return OleRelationIdsFor(key).ContainsKey(storageName);
+	}
+
+	/// <summary>
+	/// Returns the relation id recorded for the storage name in the part that key stands for. Call
+	/// it only after IsOleObjectStored has returned true for the same arguments.
+	/// </summary>
+	private string StoredOleRelationId(string key, string storageName)
+	{
+		if (key == null)
+		{
+			return Titles()[storageName];
+		}
+		return OleRelationIdsFor(key)[storageName];
+	}
+
+	/// <summary>
+	/// Records the relation id of the first embedded object with this storage name in the part that
+	/// key stands for, so that later repeats in the same part can reuse it.
+	/// </summary>
+	private void RememberOleRelationId(string key, string storageName, string relationId)
+	{
+		if (key == null)
+		{
+			Titles().Add(storageName, relationId);
+		}
+		else
+		{
+			OleRelationIdsFor(key).Add(storageName, relationId);
+		}
+	}
+
 	private void WriteOlePicture(DocOleObject oleObject)
 	{
 		DocPicture olePicture = oleObject.OlePicture;
